The startup log is little help when a mod misbehaves: two progress messages say nothing about the mod, failures don't name their file, and failed dependency lookups vanish silently. Log the file count, each mod's file, assembly, type and outcome, and why a lookup failed, without changing loading behaviour.

For each file, the loop in Start logs the bare path, then a remark about an editor, then "Keep on going". The last two are the same for every mod, so they only show how far the code got. Nothing is written once the constructor returns, so a finished mod can only be inferred from silence. The catch logs the exception text alone, and the reader has to pair it with a path further up, perhaps past output from the mod's own constructor. If the folder holds no dll files, the loop body never runs and these lines log nothing.

I want each message to carry what is known at that point: the number of files and the folder, the path before loading, the assembly's full name, the type about to be built, and a closing line on success. Take a Mods folder whose only file is Foo.dll and is not a valid assembly. Today the log shows the path and then the exception. With the new messages it shows a count of 1, "Loading mod file" with the path, and "Failed to load mod file" with the path and the same exception text. For a working mod, the two fixed sentences give way to the assembly and type names, and "Created mod" follows the constructor.

The resolve handler has the opposite fault: both of its general catches are empty. When the Untitled_Data lookup fails, the caller gets null and the reason is lost. I log the requested name and the exception in both catches and still return null, because null is how the handler reports an assembly as not found. Rethrowing would expose the cause too, but it would change what the runtime receives. The first FileNotFoundException stays unlogged, since it only leads to the fallback and would be noise whenever that succeeds. The summary comment calls every exception swallowed, so it needs rewording.

GameManager calls ModLoader.Start() with no arguments, and that call is unaffected. Anything that matches the old log texts would notice the new wording, which probably still deserves a check. A test should pin down that a bad file's path appears in its failure message, that a later valid file still gets its "Created mod" line, and that a failed lookup logs the requested name and returns null.

@@ -26,22 +26,24 @@
         // Only top-level files match. If the Mods folder is missing, GetFiles throws here, outside
         // the try, so the exception leaves Start.
         var dllPaths = Directory.GetFiles(modsDirectory, "*.dll");
+        Log($"Found {dllPaths.Length} mod file(s) in {modsDirectory}");
         foreach (var item in dllPaths)
         {
             try
             {
-                Log(item);
+                Log($"Loading mod file {item}");
                 var modAssembly = Assembly.LoadFile(item);
-                Log("the Editor i'm using sucks");
+                Log($"Loaded assembly {modAssembly.FullName}");
                 var type = GetModTypeFromAssembly(modAssembly);
-                Log("Keep on going");
+                Log($"Creating mod {type.FullName}");
                 // Needs a public parameterless constructor, otherwise CreateInstance throws and
                 // the catch logs it. The created instance is not stored.
                 Activator.CreateInstance(type);
+                Log($"Created mod {type.FullName}");
             }
             catch (Exception e)
             {
-                Log(e.ToString());
+                Log($"Failed to load mod file {item}: {e}");
             }
         }
     }
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// Matches the ResolveEventHandler signature, and returning null reports the assembly as not
-    /// found. Every exception is swallowed.
+    /// found. An exception that ends the lookup is logged, not rethrown.
     /// </summary>
     public static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
     {
@@ -86,14 +88,14 @@
                 // The file name is the simple name taken from the requested full name, plus .dll,
                 // looked up under Untitled_Data in the working directory.
                 return Assembly.ReflectionOnlyLoadFrom(Path.Combine(Path.Combine(Environment.CurrentDirectory, "Untitled_Data"), new AssemblyName(args.Name).Name + ".dll"));
-            } catch(Exception)
+            } catch(Exception e)
             {
-
+                Log($"Could not resolve {args.Name} from Untitled_Data: {e}");
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-
+            Log($"Could not resolve {args.Name}: {e}");
         }
         return null;
     }
